In the listing of internal document types, the link between a row's cbIndice and its document type is spread over a long run of near-identical branches, with the fallback for unknown indexes set well apart from them. Make the correspondence readable at a glance and the fallback explicit, so a wrong pairing is easy to spot. Every index must keep giving the type it gives today.

For each row with a non-zero cbIndice, the present code declares typeDoc with DocumentInterne1 and then runs a seven-case switch that may overwrite it. Every case does the same thing: it assigns one constant and breaks. What matters is seven pairs of number and type, yet they take three lines each, and case 1 repeats the value that typeDoc already holds. The rule for an unlisted index is also indirect, because the switch has no default branch. It works only because of the initial assignment above it, and a comment has to explain that.

This is data written as control flow, so I want it as a lookup table: a private static dictionary from index to TypeDocument, kept with the other fields of the class. The loop then asks one question, whether the index is known, and the fallback sits directly under that question. I considered computing the type from the index, but that relies on the numeric values of the enum being consecutive, and the last entry, SaisieDuRealise, breaks the naming pattern anyway. An array would be shorter, but it needs a shift by one and a bounds check, which brings back the kind of detail I am trying to remove. Adding a default branch to the switch would make the fallback visible but leave all the repetition.

The delicate point is the miss. TryGetValue writes the enum's zero value into its out variable when the key is absent, so initialising typeDoc beforehand would not preserve the fallback. The assignment to DocumentInterne1 therefore has to come after a failed lookup. With cbIndice 3, the switch picks DocumentInterne3, and the table gives the same. With cbIndice 7 both give SaisieDuRealise. With cbIndice 9, no case matches today and typeDoc stays DocumentInterne1; under the table the lookup fails and the fallback assigns DocumentInterne1. A negative index follows the same path as 9.

Rows where cbIndice is 0 or null never reach this code, since the surrounding condition skips them, and I leave that condition alone. It must stay separate from the lookup: without it, a 0 would be treated as an unknown index and come out as DocumentInterne1 instead of being ignored. I key the dictionary by int, because cbIndice is probably a short and widens without a cast. The table is filled once and only read afterwards, so sharing it between instances of the helper is safe.

A test should pin each index from 1 to 7 to its type, one index above 7 to DocumentInterne1, and both 0 and null to no entry at all. The unknown index deserves the most attention, since that is where a lookup with a forgotten fallback would silently return a different type. Callers have nothing to adapt, as typeDoc receives the same value for every index as before.

@@ -58,6 +58,19 @@
         /// </summary>
         private IUserCacheHelper _userCacheHelper;
         private const short MaxLenghtNumDocument = 13;
+        /// <summary>
+        /// Internal document type for each known cbIndice of P_INTERNE.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, TypeDocument> TypesDocumentInterneParIndice = new System.Collections.Generic.Dictionary<int, TypeDocument>
+        {
+            { 1, TypeDocument.DocumentInterne1 },
+            { 2, TypeDocument.DocumentInterne2 },
+            { 3, TypeDocument.DocumentInterne3 },
+            { 4, TypeDocument.DocumentInterne4 },
+            { 5, TypeDocument.DocumentInterne5 },
+            { 6, TypeDocument.DocumentInterne6 },
+            { 7, TypeDocument.SaisieDuRealise }
+        };
         /// <summary>
         /// Value put into any Document date whose column is null in MapEntete, so callers get the
         /// SQL minimum date rather than default(DateTime).
@@ -427,33 +440,10 @@
                 // Rows with cbIndice 0 or null are skipped.
                 if (p_interne.cbIndice.GetValueOrDefault() != 0)
                 {
-                    TypeDocument typeDoc = TypeDocument.DocumentInterne1;
-
-                    // Indexes 1 to 6 map to DocumentInterne1 to 6, and 7 maps to SaisieDuRealise.
-                    // Any other non-zero index keeps the DocumentInterne1 default set above.
-                    switch (p_interne.cbIndice.GetValueOrDefault())
+                    // Any non-zero index missing from the table falls back to DocumentInterne1.
+                    if (!TypesDocumentInterneParIndice.TryGetValue(p_interne.cbIndice.GetValueOrDefault(), out TypeDocument typeDoc))
                     {
-                        case 1:
-                            typeDoc = TypeDocument.DocumentInterne1;
-                            break;
-                        case 2:
-                            typeDoc = TypeDocument.DocumentInterne2;
-                            break;
-                        case 3:
-                            typeDoc = TypeDocument.DocumentInterne3;
-                            break;
-                        case 4:
-                            typeDoc = TypeDocument.DocumentInterne4;
-                            break;
-                        case 5:
-                            typeDoc = TypeDocument.DocumentInterne5;
-                            break;
-                        case 6:
-                            typeDoc = TypeDocument.DocumentInterne6;
-                            break;
-                        case 7:
-                            typeDoc = TypeDocument.SaisieDuRealise;
-                            break;
+                        typeDoc = TypeDocument.DocumentInterne1;
                     }
                     // D_MvtStock is read with .Value, so a row where it is null throws
                     // InvalidOperationException and stops the whole list.
